On the settings page, changing the standard row count disturbs the expanded row count. Raising the standard count above the expanded one pushes the expanded count up, which is right, but lowering it again leaves the expanded count at the higher value, so the user's own choice is lost. Each rebuild of the expanded list also briefly stores 0 rows. While the page is open, the expanded count the user picked should return as soon as the standard count allows it. Only real row counts should be stored, and if no offered count fits, the stored value should stay untouched.

The rebuild of the expanded picker takes its starting value from the picker itself: it reads the current selection and falls back to the stored ExtendedStatsBarRows only when nothing is selected. It then clears the items, offers the counts from the standard value up to 5, and selects either the standard count or the value it has just read. That keeps the expanded count from falling below the standard one, but it treats whatever the picker shows as the user's wish, even when the previous rebuild put it there.

Take standard 2 with expanded 3. Moving the standard count to 4 reads "3", finds 4 greater than 3 and selects "4". Moving back to 2 now reads "4", finds that 2 is not greater than 4 and keeps "4". The user never asked for 4 expanded rows, and the 3 they did ask for is gone. Somebody trying out standard counts to see how they look ends up with an expanded count they have to notice and repair by hand.

The second fault sits in the same sequence. Clearing the items drops the selection, the selection handler runs, and its own comment says what follows: null becomes 0 and goes into ExtendedStatsBarRows. The selection at the end of the rebuild normally overwrites that 0, so the final value looks fine, yet the view model passes through 0 on every rebuild that starts with a selection. Anything that reacts to the property probably sees that 0. If the standard count were above 5, no item would be offered, nothing could be selected and the 0 would stay.

Both faults share one cause: the page does not tell a pick by the user from a selection the rebuild makes. So I keep the user's count in a field of its own, and I mark the time during which the rebuild is working. The rebuild selects the larger of the standard count and the remembered one, and leaves the remembered one alone. With standard 2 and a choice of 3, going to 4 selects "4" and stores 4; returning to 2 selects "3" and stores 3. No 0 is stored on the way.

A smaller remedy would be to have the handler ignore a null selection. That removes the passing 0, but the handler would still take the rebuild's own "4" for a decision by the user, so the lost choice would remain. Detaching the handler around the rebuild would also work, but a flag reset in a finally block is simpler to keep correct, because the existing catch swallows exceptions and a handler left detached would silently stop saving later picks.

Since the handler now stays quiet during a rebuild, the rebuild has to save its result itself. It does so once, after the selection, and only if an item is really selected. I test SelectedIndex for this and not SelectedItem, because a picker can hold on to an assigned item that matches none of its entries. A count outside the offered range therefore leaves the stored setting as it was. The save happens while the flag is still set, so nothing it triggers can be mistaken for a pick.

The remembered count has to be loaded before InitializeComponent and before the binding context is assigned. Either step can probably select a standard count and start a rebuild, and a field still at its default 0 would then let the standard count overwrite the saved expanded one. Reading the setting first closes that gap. The page is created elsewhere with a plain new UI.MapSettings(), and the constructor keeps that shape.

I limit the memory to the life of the page. Carrying it further would need another stored setting, which is too much for this purpose, so a page opened after a raise starts from the raised count. One limit remains: if the standard count has raised the expanded one to 4 and the user selects 4 again, the index does not change, no event arrives and the older choice still stands. Picking a different count replaces it as expected.

Tests should pin down the 2, 4, 2 sequence with a choice of 3, expecting 4 and then 3, and should record every value written to ExtendedStatsBarRows to show that 0 never appears. Opening with standard 3 and a saved 2 should still select and store 3, while a saved 4 should stay 4. A pick made after a raise, say 5 with standard 4, should survive a return to standard 2.

@@ -2,7 +2,8 @@
  * Settings page whose controls bind to the shared settings view model. The orientation picker
  * stores its choice there and applies it through the platform service. Choosing a standard row
  * count rebuilds the expanded-row picker, so an expanded count never falls below the standard one.
- * Each expanded selection is saved back as an integer.
+ * The expanded count the user picked is remembered while the page is open, so it comes back when
+ * the standard count drops again. The selected expanded count is saved back as an integer.
  */
 using System;
 using Xamarin.Forms;
@@ -18,8 +19,15 @@
     public partial class MapSettings : ContentPage
     {
         string[] _Orientations = { "Auto", "Portrait", "Reversed Portrait", "Landscape", "Reversed Landscape" };
+        // Expanded count the user wants: the saved one at first, then each pick made on this page.
+        int _ChosenExtendedRows;
+        // True while the expanded picker is rebuilt, when its selection changes are not user picks.
+        bool _RebuildingExtendedRows;
+
         public MapSettings()
         {
+            // Read first, because the steps below can already select a standard count.
+            _ChosenExtendedRows = App.SharedApp.SettingsVM.ExtendedStatsBarRows;
             InitializeComponent();
             BindingContext = App.SharedApp.SettingsVM;
             FillExtendedRowsPicker();
@@ -31,14 +39,14 @@
         {
             try
             {
-                // Runs once a standard count is selected; the picker starts with no items, so an
-                // empty selection falls back to the saved expanded count.
+                // Runs once a standard count is selected.
                 if (standardRowsPicker.SelectedItem != null)
                 {
-                    // Prefers the picker's current choice over the stored setting, so a choice
-                    // made on this page survives the rebuild.
-                    string SavedExtendedRows = extendedRowsPicker.SelectedItem?.ToString() ?? App.SharedApp.SettingsVM.ExtendedStatsBarRows.ToString(), p = standardRowsPicker.SelectedItem.ToString();
-                    int StandardRows = Convert.ToInt32(p);
+                    int StandardRows = Convert.ToInt32(standardRowsPicker.SelectedItem.ToString());
+                    // Raises the selection where needed but leaves the user's choice alone. With
+                    // choice 3, standard 4 selects "4" and going back to standard 2 selects "3".
+                    int ExtendedRows = Math.Max(StandardRows, _ChosenExtendedRows);
+                    _RebuildingExtendedRows = true;
                     extendedRowsPicker.Items.Clear();
                     // Offers counts from the standard value up to 5; standard "3" gives items 3, 4
                     // and 5.
@@ -46,16 +54,19 @@
                     {
                         extendedRowsPicker.Items.Add(x.ToString());
                     }
-                    // With standard 3 and saved 2, selection moves up to "3"; with saved 4, "4" is
-                    // kept.
-                    if (StandardRows > Convert.ToInt32(SavedExtendedRows))
-                        extendedRowsPicker.SelectedItem = standardRowsPicker.SelectedItem;
-                    else
-                        extendedRowsPicker.SelectedItem = SavedExtendedRows;
+                    extendedRowsPicker.SelectedItem = ExtendedRows.ToString();
+                    // Saves the result once. A count that is not offered selects nothing, and the
+                    // stored setting then stays as it is.
+                    if (extendedRowsPicker.SelectedIndex >= 0)
+                        App.SharedApp.SettingsVM.ExtendedStatsBarRows = ExtendedRows;
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                _RebuildingExtendedRows = false;
             }
         }
         private void orientationPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -74,8 +85,11 @@
 
         private void extendedRowsPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A cleared selection is null, which Convert.ToInt32 turns into 0.
-            App.SharedApp.SettingsVM.ExtendedStatsBarRows = Convert.ToInt32(extendedRowsPicker.SelectedItem);
+            // The rebuild clears and reselects on its own and saves its result itself.
+            if (_RebuildingExtendedRows)
+                return;
+            _ChosenExtendedRows = Convert.ToInt32(extendedRowsPicker.SelectedItem);
+            App.SharedApp.SettingsVM.ExtendedStatsBarRows = _ChosenExtendedRows;
         }
     }
 }
